When a request to the activity controller goes wrong, almost nothing survives to explain it. The transport's error text is thrown away, a start that is refused gives no reason, and a parameter that cannot be written as JSON raises an error that does not say whose it is. An empty answer counts as success, and any error containing "time", even "runtime", counts as a timeout. A request should be able to report why it failed, with its activities. Unwritable parameters should be named and fail the request, empty answers should fail, and words like "runtime" should not mean timeout.

I start with what happens to a failure today. FinishRequest looks at m_oWWW.error, and if it is not empty it derives one boolean from it, m_bIsTimeOut, moves to STATE.FAILED and then sets m_oWWW to null. After that the text is gone. Whoever asks later can learn that the request failed and whether it was a timeout, but a refused connection, a bad certificate and a server error all look the same.

The access class passes IsTimeOut and GetRequestIds to its network error dialog, so the activity names already travel with a failure. What is missing is the reason beside them. I want the request to keep that reason itself, because it is the last holder of the transport object and the only place that knows its own state.

CheckThenStartRequest has the same silence. It returns null whenever the state is not READY or no activity is present, and that one null covers very different cases: nothing was set, the request is already on its way, it is answered locally, or a precheck rejected it. The comment above it mentions only the missing activity, so it is incomplete as well, and I correct it while I am there.

The most awkward case is serialization. JsonWriter.Serialize runs on the whole body inside the call to the OAuth controller, so a value it cannot write throws from the middle of a request that may carry several activities. The exception knows nothing of activities or parameter names. It also leaves the state at READY, because the move to SENDING comes afterwards, so the request looks as if it were still waiting to be sent.

For the reason I use a single string field, m_strError, cleared in Reset with the other fields, and a public GetErrorText that puts the activity names in front of it. I considered extending GetRequestIds instead, since its comment says it serves error reports, but the dialog receives that value today and its content should not shift. A separate accessor leaves the existing calls compiling and lets the access class adopt the text when it suits.

GetErrorText returns null when nothing is recorded and also when the state is SUCCESS. The second condition matters for a duplicate start: calling CheckThenStartRequest while the request is in flight records that it is still waiting for its answer, and a good answer afterwards must not leave that remark behind. For the same reason a start that passes the guard clears the field first, so an earlier refusal cannot linger on a request that was completed later and then sent.

Not every null deserves a reason. For a request in LOCAL or SUCCESS the refusal is normal, so nothing is recorded. For FAILED and PRECHECK_ERROR a reason is already there, and the original cause is worth more than a remark that it cannot be sent now. Only NONE and SENDING write new text. In the NONE case I also list any parameters waiting without an activity, since a forgotten SetRequestId is the probable mistake there.

For serialization I keep throwing. Returning null would turn a programming mistake into something the player probably sees as a connection problem, with a retry that can never work. Instead I catch around the Serialize call alone, record the reason, set FAILED, and throw an InvalidOperationException carrying the same text and the original exception inside it. Errors from the OAuth controller itself stay outside the try and pass through untouched. The exception type a caller receives does change, so any code that catches a specific JSON exception around this call would have to be checked; I think that is unlikely.

To name the culprit I write each parameter value on its own and collect those that fail, as activity, parameter and type name. This costs extra work only on the failure path. It is not perfect: a value may fail only because of its depth within the whole body and succeed alone. In that case no single name is honest, so the text falls back to "the request body". A null value is skipped, which also keeps the type lookup safe.

The timeout test needs care. Today it is a case-insensitive search for "time" anywhere. Take the error "Runtime error in transfer": the search finds "time" at index 3, so m_bIsTimeOut becomes true. Under the new check the character before it is a letter and what follows is neither "timeout" nor "timedout", so the scan goes on, finds nothing more, and the flag stays false. For a MISSION_LIST request the error text then reads "[MISSION_LIST] network error: Runtime error in transfer".

Real timeouts must keep working in all their spellings. "connect timed out" matches because "time" starts a word, and "SocketTimeoutException" matches because "timeout" is accepted even inside a word. I considered a short list of fixed phrases, which would be stricter, but NpWWWPlus probably has some wording of its own for giving up, and a list could miss it. Accepting any word that begins with "time" keeps such wording, at the price that a phrase such as "time zone" still counts, as it does now.

The empty answer is the one place where I turn a success into a failure. At present an empty error is enough for SUCCESS, and the access class hands the response text to its result object, which then has to make sense of an empty string. An answer with no content cannot carry the result of any activity, so I treat it as FAILED with its own reason and without the timeout flag. The access class then probably goes on to its network error dialog, which fits better than a reading error further on. An answer of only blanks is not empty and goes on as before.

Local answers do not meet this check, because FinishRequest returns at once when m_oWWW is null. The response field also stays null for an empty answer, just as it does after a transport error, so a caller that reads it regardless sees the same value in both failures.

A test should pin these outcomes down. A fresh request that is started should return null and report that no activity is set, and with a parameter added it should name that parameter. A value whose property getter throws should produce the InvalidOperationException with the activity and parameter in its message, and a second start should return null with the reason unchanged. Reset should bring the error text back to null. The transport cases need a stand-in for NpWWWPlus or a local server, and the timeout wordings and the empty answer belong there.

@@ -212,6 +212,8 @@
 	private NpWWWPlus m_oWWW;
 	private string m_strResponse;
 	private bool m_bIsTimeOut;
+	// Why the request was not sent or has failed, without the activity names (null: nothing recorded).
+	private string m_strError;
 
 	public APIRequest()
 	{
@@ -228,6 +230,7 @@
 		m_oWWW = null;
 		m_strResponse = null;
 		m_bIsTimeOut = false;
+		m_strError = null;
 	}
 
 	// A request holds its access's slot from the first activity set until Reset.
@@ -286,6 +289,7 @@
 
 	public void SetErrorForPrecheck()
 	{
+		m_strError = "not sent: the check before sending refused the request";
 		m_eState = STATE.PRECHECK_ERROR;
 	}
 
@@ -295,11 +299,14 @@
 		return string.Join(",", m_oListId.ConvertAll(id => id.ToString()).ToArray());
 	}
 
-	// Builds the signed POST to the activity controller, or null when the request has no activity.
+	// Builds the signed POST to the activity controller, or null when the request is not ready to be
+	// sent; GetErrorText then says why, unless it is answered here or has succeeded already.
+	// Throws InvalidOperationException when the parameters cannot be written as JSON.
 	public NpWWWPlus CheckThenStartRequest(bool isNoVersionCheck, bool isNoAssetVersionCheck, bool isNoLatestGuidCheck)
 	{
 		if (m_eState != STATE.READY || m_oListId.Count == 0)
 		{
+			RecordWhyNotSent();
 			return null;
 		}
 		Dictionary<string, object> body = new Dictionary<string, object>();
@@ -307,7 +314,19 @@
 		body["noVersionCheck"] = isNoVersionCheck;
 		body["noAssetVersionCheck"] = isNoAssetVersionCheck;
 		body["noLatestGuidCheck"] = isNoLatestGuidCheck;
-		m_oWWW = NpOAuthController.WWWPlusThroughOAuth(NpAddrController.GetActiveControllerUrl(), JsonWriter.Serialize(body));
+		m_strError = null;
+		string json;
+		try
+		{
+			json = JsonWriter.Serialize(body);
+		}
+		catch (Exception e)
+		{
+			m_strError = "not sent: cannot write " + DescribeUnwritableParams() + " as JSON: " + e.Message;
+			m_eState = STATE.FAILED;
+			throw new InvalidOperationException(GetErrorText(), e);
+		}
+		m_oWWW = NpOAuthController.WWWPlusThroughOAuth(NpAddrController.GetActiveControllerUrl(), json);
 		m_eState = STATE.SENDING;
 		return m_oWWW;
 	}
@@ -319,16 +338,23 @@
 		{
 			return;
 		}
-		if (string.IsNullOrEmpty(m_oWWW.error))
+		if (!string.IsNullOrEmpty(m_oWWW.error))
+		{
+			m_bIsTimeOut = IsTimeOutError(m_oWWW.error);
+			m_strError = (m_bIsTimeOut ? "timeout: " : "network error: ") + m_oWWW.error;
+			m_eState = STATE.FAILED;
+		}
+		else if (string.IsNullOrEmpty(m_oWWW.text))
+		{
+			// No activity can be answered with nothing.
+			m_strError = "the server sent an empty answer";
+			m_eState = STATE.FAILED;
+		}
+		else
 		{
 			m_strResponse = m_oWWW.text;
 			m_eState = STATE.SUCCESS;
 		}
-		else
-		{
-			m_bIsTimeOut = m_oWWW.error.IndexOf("time", StringComparison.OrdinalIgnoreCase) >= 0;
-			m_eState = STATE.FAILED;
-		}
 		m_oWWW = null;
 	}
 
@@ -346,4 +372,86 @@
 	{
 		return m_strResponse;
 	}
+
+	// Why the request was not sent or has failed, led by its activity names when it has any, for
+	// error reports. Null when nothing went wrong.
+	public string GetErrorText()
+	{
+		if (m_strError == null || m_eState == STATE.SUCCESS)
+		{
+			return null;
+		}
+		if (m_oListId.Count == 0)
+		{
+			return m_strError;
+		}
+		return "[" + GetRequestIds() + "] " + m_strError;
+	}
+
+	// Keeps the reason of a refused start. A failure keeps the reason it already has, and a request
+	// that is answered here or has succeeded gets none.
+	private void RecordWhyNotSent()
+	{
+		if (m_eState == STATE.NONE)
+		{
+			m_strError = "not sent: no activity is set";
+			if (m_oDictParam.Count > 0)
+			{
+				m_strError += ", parameters without an activity: " + string.Join(", ", new List<string>(m_oDictParam.Keys).ToArray());
+			}
+		}
+		else if (m_eState == STATE.SENDING)
+		{
+			m_strError = "not sent again: the request is still waiting for its answer";
+		}
+	}
+
+	// The parameters that fail when written alone, as activity.parameter (type). A body that fails
+	// only as a whole has no single parameter to name.
+	private string DescribeUnwritableParams()
+	{
+		List<string> names = new List<string>();
+		foreach (KeyValuePair<string, object> activity in m_oDictActivity)
+		{
+			foreach (KeyValuePair<string, object> param in (Dictionary<string, object>)activity.Value)
+			{
+				if (param.Value != null && !CanWrite(param.Value))
+				{
+					names.Add(activity.Key + "." + param.Key + " (" + param.Value.GetType().Name + ")");
+				}
+			}
+		}
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "the request body";
+	}
+
+	private static bool CanWrite(object value)
+	{
+		try
+		{
+			JsonWriter.Serialize(value);
+			return true;
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+	}
+
+	// True for a word that begins with "time" ("timed out", "Time-out"), and for "timeout" or
+	// "timedout" inside a longer name; a word that only ends in it ("runtime") does not count.
+	private static bool IsTimeOutError(string error)
+	{
+		int index = error.IndexOf("time", StringComparison.OrdinalIgnoreCase);
+		while (index >= 0)
+		{
+			if (index == 0 || !char.IsLetter(error[index - 1])
+				|| string.Compare(error, index, "timeout", 0, "timeout".Length, StringComparison.OrdinalIgnoreCase) == 0
+				|| string.Compare(error, index, "timedout", 0, "timedout".Length, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return true;
+			}
+			index = error.IndexOf("time", index + "time".Length, StringComparison.OrdinalIgnoreCase);
+		}
+		return false;
+	}
 }
